The rebar quantity report works out the order for one stock bar length at a time, 10 m or 12 m, and applies it to every diameter. Which length wastes less depends on the bars of each diameter, so users must run it twice and combine the results by hand. Let the user allow both lengths in one run, with each diameter ordered from whichever needs less steel. The dialog and the CSV should then show the length used per diameter and how the order compares with using 10 m or 12 m alone. Single-length runs must give the same output as today.

The form offers "10 m" and "12 m", and Execute turns that into a single `stockMm` of 10000 or 12000. Every diameter group is then cut by `RebarCutting.Cut` against that one number. The dialog prints it in the "To order" line and again in each diameter's row, and the CSV writes it once near the top. So the report answers what to order if everything comes from one length, and nothing in it says whether the other length would be better.

That matters because the better length is a property of the bar lengths in a diameter, not of the project. Take ten Ø12 bars of 6000 mm and ten Ø16 bars of 9000 mm. No bar exceeds either stock length, so laps do not come into it. With 10 m stock, each 6000 mm bar needs its own stock bar, and so does each 9000 mm bar: 100 m plus 100 m ordered. With 12 m stock, two 6000 mm bars fit in one stock bar and a 9000 mm bar still takes a whole one: 60 m plus 120 m, assuming the cutter pairs the short pieces, as it presumably does.

Under the present lines the user can get 200 m or 180 m, depending on the choice. Ordering the Ø12 from 12 m stock and the Ø16 from 10 m stock comes to 160 m, and no single run shows that. It takes two runs and a manual pick from two sets of rows. That combined figure is what the report should produce itself.

I make this a third entry in the existing stock choice rather than a separate switch. A switch next to a length choice would raise the question of what the chosen length means when both are allowed. Putting the entry last keeps indexes 0 and 1 as they are, and the fallback to 10 m for any other index survives. Internally the single number becomes an array with one or two lengths, so there is one path through the calculation instead of a special mode beside it.

The decision belongs per diameter and not per set or per bar. Bars of one diameter are already pooled so that offcuts from one set can serve another, and choosing a length per set would break that pooling. Mixing both lengths inside one diameter could save a little more, but that is a different cutting problem and would need changes in `RebarCutting` itself. Choosing between two complete plans for each diameter uses the cutter exactly as it is used now.

The comparison is by `OrderedMm`. Within one diameter the mass per metre is the same for both lengths, so the smallest ordered length is also the smallest ordered weight. I do not compare `WastePercent`, because a plan with more splices carries more lap steel, and a percentage can look good while the order is heavier. If both plans order the same length, the one with fewer laps wins, since each lap is extra work on site. If that is equal too, the stable sort keeps the first option, which is 10 m and is easier to handle.

The lap cap needs care. Today it is the factor times the diameter, limited to one millimetre below the stock length. It has to be worked out separately for each stock length. With a factor of 200 and Ø60 the wanted lap is 12000 mm, which becomes 9999 mm on 10 m stock and 11999 mm on 12 m stock. Computing one lap and sharing it would either break the limit on the shorter bar or understate the lap on the longer one.

Each cut also receives its own copy of the expanded lengths. The present code builds a fresh list per diameter and cuts it once, so it never matters whether the cutter reorders or consumes its input. Cutting the same bars twice would make that matter. I expect `Cut` leaves the list alone, but the copy costs little next to the cutting and removes the dependence.

The inline tuple carrying the diameter, bar count, plan and kg/m no longer suffices, because a diameter now has several options and one of them is chosen. I replace it with two small private records: one for a stock length with its plan and mass per metre, and one for a diameter with its options and the chosen one. The net and ordered weights become properties using the same expressions that are repeated inline now, so the totals, the dialog rows and the CSV cannot drift apart.

In the dialog, the "To order" line names the allowed lengths. With one length the joined text is just "10 m" or "12 m", so that line reads as it does now. The diameter rows print the length of the chosen plan, which for a single length is the same value as before. Only when both are allowed do two extra lines appear, one per stock length, giving the number of bars of that length in the order and the weight if that length were used alone. For the example above these lines count ten 10 m bars and five 12 m bars.

The CSV is the sensitive part, since people may well have spreadsheets built on it. For a single length I keep the heading row, the columns and the number formats as they are. With both lengths allowed, the diameter table gains a stock length column at its right-hand end, so the existing columns hold their positions. Two further tables follow: every diameter with each option and whether it was chosen, and the totals per stock length. The value near the top becomes the quoted text "10 or 12". I avoid a slash there because Excel could read "10 / 12" as a date.

The comment above the host table says only the diameter table shows ordered quantities, which stops being true once the comparison tables exist, so it has to be reworded. The description at the top of the file needs the same treatment, because it speaks of saving both tables. The host table itself stays net, and the choice of stock length has no bearing on it.

The bar bending schedule and the cost estimate call `Measure` on this class, and the slab rebar tests run the command and follow the CSV link. None of that needs a new signature: the selection logic sits entirely after the sets are collected, and the command's entry point is the same. The test runs probably accept the form's defaults, which still lead to 10 m as long as the first entry is the default.

A test should pin the example down: with both lengths allowed, Ø12 is reported from 12 m and Ø16 from 10 m, with 160 m ordered in total and 200 m and 180 m worth of steel for the single lengths. A second case should have both plans order the same length and check the tie rules. A third should run with 10 m alone and compare the whole CSV, apart from the creation time, with what is written today, including the absence of the extra column and tables. The Ø60 case with a factor of 200 is worth adding to hold the separate lap limits.

@@ -3,8 +3,10 @@
  * factor, and Measure reduces each Rebar or RebarInSystem set to a count and an average bar
  * length. The sets are grouped twice. The grouping by host and diameter feeds only the CSV. The
  * grouping by diameter expands every set into single bar lengths for RebarCutting.Cut, whose plan
- * supplies the net, ordered, lap and waste figures, with masses from RebarCutting.KgPerMetre. A
- * summary dialog shows the totals and can save both tables as CSV, and any exception, including a
+ * supplies the net, ordered, lap and waste figures, with masses from RebarCutting.KgPerMetre. When
+ * both stock lengths are allowed, every diameter is cut from each of them and keeps the plan that
+ * orders less steel, and the other plan is reported for comparison. A
+ * summary dialog shows the totals and can save the tables as CSV, and any exception, including a
  * bad lap entry, is logged and ends the command as failed.
  */
 using System;
@@ -34,7 +36,7 @@
             UIDocument uidoc = data.Application.ActiveUIDocument;
 
             try {
-                double stockMm;
+                double[] stockLengths;
                 double factor;
                 using (SetupForm setup = new SetupForm("Rebar Quantity Report", 520, false)) {
                     setup.Section("Scope");
@@ -45,7 +47,7 @@
                         scope.SelectedIndex = 1;
                     }
                     setup.Section("Cutting");
-                    ChoiceField bar = setup.Choice("Stock bar length", new[] { "10 m", "12 m" });
+                    ChoiceField bar = setup.Choice("Stock bar length", new[] { "10 m", "12 m", "10 m or 12 m, whichever orders less per diameter" });
                     TextField lapField = setup.Input("Lap length (× bar diameter)", "40");
                     setup.Note("Lengths are bar (cut) lengths from Revit, including hooks. Bars longer than the stock length are split with laps. Weights use TIS 24 nominal kg/m.");
                     setup.Finish("Calculate");
@@ -60,9 +62,14 @@
                     if (!double.TryParse(lapField.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out factor) || factor < 0 || factor > 200) {
                         throw new ArgumentException("Lap length must be a number of bar diameters from 0 to 200.");
                     }
-                    // Any index other than 1 falls back to 10 m, so the stock length is always
-                    // 10000 or 12000 mm.
-                    stockMm = bar.SelectedIndex == 1 ? 12000.0 : 10000.0;
+                    // Index 2 allows both lengths, shortest first. Any index other than 1 or 2
+                    // falls back to 10 m, so there is always at least one stock length and each
+                    // is 10000 or 12000 mm.
+                    if (bar.SelectedIndex == 2) {
+                        stockLengths = new[] { 10000.0, 12000.0 };
+                    } else {
+                        stockLengths = new[] { bar.SelectedIndex == 1 ? 12000.0 : 10000.0 };
+                    }
                     List<BarSet> sets = Collect(doc, scope.SelectedIndex, uidoc.Selection.GetElementIds());
                     if (sets.Count == 0) {
                         TaskDialog.Show("Rebar Quantity Report", "No rebar was found for the selected scope.");
@@ -75,30 +82,29 @@
                         .OrderBy(g => g.Key.Host).ThenBy(g => g.Key.DiameterMm)
                         .Select(g => (Host: g.Key.Host, DiameterMm: g.Key.DiameterMm, Bars: g.Sum(s => s.Quantity), LengthM: g.Sum(s => s.Quantity * s.BarLengthMm) / 1000.0))
                         .ToList();
-                    var byDiameter = sets.GroupBy(s => s.DiameterMm).OrderBy(g => g.Key)
-                        .Select(g => {
-                            // Every set is expanded into Quantity copies of its average bar
-                            // length: a set of 5 bars at 3000 mm adds five 3000 mm entries.
-                            List<double> lengths = g.SelectMany(s => Enumerable.Repeat(s.BarLengthMm, s.Quantity)).ToList();
-                            // The lap is the factor times the diameter, 40 × 16 = 640 mm for Ø16,
-                            // but is capped one millimetre below the stock length. With a factor
-                            // of 200 and Ø60 the 12000 mm lap becomes 9999 mm on 10 m stock, so a
-                            // lap can never consume a whole stock bar.
-                            RebarCutting.Plan plan = RebarCutting.Cut(lengths, stockMm, Math.Min(factor * g.Key, stockMm - 1));
-                            double kgPerM = RebarCutting.KgPerMetre(g.Key);
-                            return (DiameterMm: g.Key, Bars: g.Sum(s => s.Quantity), Plan: plan, KgPerM: kgPerM);
-                        }).ToList();
+                    List<DiameterOrder> byDiameter = sets.GroupBy(s => s.DiameterMm).OrderBy(g => g.Key)
+                        .Select(g => CutDiameter(g.Key, g, stockLengths, factor))
+                        .ToList();
                     // Both totals are summed per diameter because each diameter has its own kg/m.
                     // The ordered figure prices every stock bar, offcuts included.
-                    double netKg = byDiameter.Sum(d => d.Plan.NetMm / 1000.0 * d.KgPerM);
-                    double orderedKg = byDiameter.Sum(d => d.Plan.OrderedMm / 1000.0 * d.KgPerM);
+                    double netKg = byDiameter.Sum(d => d.Chosen.NetKg);
+                    double orderedKg = byDiameter.Sum(d => d.Chosen.OrderedKg);
 
                     StringBuilder text = new StringBuilder();
                     text.AppendLine($"Rebar sets: {sets.Count}   Bars: {sets.Sum(s => s.Quantity):N0}");
-                    text.AppendLine($"Net weight: {netKg:N1} kg   To order ({stockMm / 1000.0:0} m bars): {orderedKg:N1} kg");
+                    string stockText = string.Join(" / ", stockLengths.Select(mm => $"{mm / 1000.0:0} m"));
+                    text.AppendLine($"Net weight: {netKg:N1} kg   To order ({stockText} bars): {orderedKg:N1} kg");
+                    // With one stock length there is nothing to compare, so these lines appear
+                    // only when the order may mix both.
+                    if (stockLengths.Length > 1) {
+                        foreach (var (stockMm, stockBars, aloneKg) in StockTotals(stockLengths, byDiameter)) {
+                            text.AppendLine($"{stockMm / 1000.0:0} m: {stockBars:N0} bars in this order   Using {stockMm / 1000.0:0} m alone: {aloneKg:N1} kg");
+                        }
+                    }
                     text.AppendLine();
-                    foreach (var d in byDiameter) {
-                        text.AppendLine($"Ø{d.DiameterMm:0}  {d.Plan.NetMm / 1000.0:N1} m  {d.Plan.NetMm / 1000.0 * d.KgPerM:N1} kg  →  {d.Plan.StockBars} × {stockMm / 1000.0:0} m, laps {d.Plan.Laps}, waste {d.Plan.WastePercent:0.0}%");
+                    foreach (DiameterOrder d in byDiameter) {
+                        RebarCutting.Plan plan = d.Chosen.Plan;
+                        text.AppendLine($"Ø{d.DiameterMm:0}  {plan.NetMm / 1000.0:N1} m  {d.Chosen.NetKg:N1} kg  →  {plan.StockBars} × {d.Chosen.StockMm / 1000.0:0} m, laps {plan.Laps}, waste {plan.WastePercent:0.0}%");
                     }
 
                     TaskDialog report = new TaskDialog("Rebar Quantity Report") {
@@ -120,7 +126,7 @@
                         }
                         // The UTF-8 encoder is created with a byte order mark, which lets Excel
                         // detect the encoding of non-ASCII project titles.
-                        System.IO.File.WriteAllText(save.FileName, Csv(doc.Title, stockMm, factor, byHost, byDiameter), new UTF8Encoding(true));
+                        System.IO.File.WriteAllText(save.FileName, Csv(doc.Title, stockLengths, factor, byHost, byDiameter), new UTF8Encoding(true));
                         return Result.Succeeded;
                     }
                 }
@@ -210,7 +216,46 @@
         /// </summary>
         internal static ElementId HostId(Element element) => element is Rebar bar ? bar.GetHostId() : (element is RebarInSystem system ? system.GetHostId() : ElementId.InvalidElementId);
 
-        private static string Csv(string project, double stockMm, double lapFactor, IEnumerable<(string Host, double DiameterMm, int Bars, double LengthM)> byHost, IEnumerable<(double DiameterMm, int Bars, RebarCutting.Plan Plan, double KgPerM)> byDiameter) {
+        /// <summary>
+        /// Cuts all bars of one diameter from every allowed stock length and chooses the plan that
+        /// orders the least steel.
+        /// </summary>
+        private static DiameterOrder CutDiameter(double diameterMm, IEnumerable<BarSet> sets, double[] stockLengths, double lapFactor) {
+            // Every set is expanded into Quantity copies of its average bar length: a set of 5 bars
+            // at 3000 mm adds five 3000 mm entries.
+            List<double> lengths = sets.SelectMany(s => Enumerable.Repeat(s.BarLengthMm, s.Quantity)).ToList();
+            double kgPerM = RebarCutting.KgPerMetre(diameterMm);
+
+            var options = new List<StockOption>();
+            foreach (double stockMm in stockLengths) {
+                // The lap is the factor times the diameter, 40 × 16 = 640 mm for Ø16, but is capped
+                // one millimetre below the stock length. With a factor of 200 and Ø60 the 12000 mm
+                // lap becomes 9999 mm on 10 m stock and 11999 mm on 12 m stock, so a lap can never
+                // consume a whole stock bar.
+                double lapMm = Math.Min(lapFactor * diameterMm, stockMm - 1);
+                // Each cut gets its own copy of the lengths, so one plan cannot affect the next.
+                RebarCutting.Plan plan = RebarCutting.Cut(new List<double>(lengths), stockMm, lapMm);
+                options.Add(new StockOption(stockMm, plan, kgPerM));
+            }
+
+            // All options share one kg/m, so the shortest ordered length is also the lightest order.
+            // On a tie fewer laps win, and after that the stable sort keeps the shorter stock bar.
+            StockOption chosen = options.OrderBy(o => o.Plan.OrderedMm).ThenBy(o => o.Plan.Laps).First();
+            return new DiameterOrder(diameterMm, lengths.Count, chosen, options);
+        }
+
+        /// <summary>
+        /// For each stock length: how many bars of it the chosen plans order, and what the whole
+        /// order would weigh if every diameter were cut from that length alone.
+        /// </summary>
+        private static List<(double StockMm, int StockBars, double AloneKg)> StockTotals(double[] stockLengths, List<DiameterOrder> byDiameter) {
+            return stockLengths.Select(stockMm => (
+                StockMm: stockMm,
+                StockBars: byDiameter.Where(d => d.Chosen.StockMm == stockMm).Sum(d => d.Chosen.Plan.StockBars),
+                AloneKg: byDiameter.Sum(d => d.Options.First(o => o.StockMm == stockMm).OrderedKg))).ToList();
+        }
+
+        private static string Csv(string project, double[] stockLengths, double lapFactor, IEnumerable<(string Host, double DiameterMm, int Bars, double LengthM)> byHost, List<DiameterOrder> byDiameter) {
             // Numbers use the invariant culture so the decimal sign is always a dot and never
             // collides with the comma separator.
             string N(double value, string format) => value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
@@ -220,19 +265,44 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{Q("Project")},{Q(project)}");
             sb.AppendLine($"{Q("Created")},{Q(DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture))}");
-            sb.AppendLine($"{Q("Stock length (m)")},{N(stockMm / 1000.0, "0")},{Q("Lap (x d)")},{N(lapFactor, "0.##")}");
+            // Two lengths are written as the text "10 or 12", because Excel could read a form such
+            // as 10/12 as a date.
+            bool compare = stockLengths.Length > 1;
+            string stockText = string.Join(" or ", stockLengths.Select(mm => N(mm / 1000.0, "0")));
+            sb.AppendLine($"{Q("Stock length (m)")},{(compare ? Q(stockText) : stockText)},{Q("Lap (x d)")},{N(lapFactor, "0.##")}");
             sb.AppendLine();
             sb.AppendLine("Host category,Diameter (mm),Bars,Length (m),kg/m,Weight (kg)");
             // Weights in this table are net, length times kg/m with no laps or offcuts. Only the
-            // diameter table below shows ordered quantities.
+            // order tables below show ordered quantities.
             foreach (var (host, diameter, bars, lengthM) in byHost) {
                 double kgPerM = RebarCutting.KgPerMetre(diameter);
                 sb.AppendLine($"{Q(host)},{N(diameter, "0.#")},{bars},{N(lengthM, "0.00")},{N(kgPerM, "0.000")},{N(lengthM * kgPerM, "0.0")}");
             }
             sb.AppendLine();
-            sb.AppendLine("Diameter (mm),Bars,Net length (m),Lap length (m),Laps,Stock bars,Ordered length (m),Waste (%),Net weight (kg),Ordered weight (kg)");
-            foreach (var (diameter, bars, plan, kgPerM) in byDiameter) {
-                sb.AppendLine($"{N(diameter, "0.#")},{bars},{N(plan.NetMm / 1000.0, "0.00")},{N(plan.LapMm / 1000.0, "0.00")},{plan.Laps},{plan.StockBars},{N(plan.OrderedMm / 1000.0, "0.00")},{N(plan.WastePercent, "0.0")},{N(plan.NetMm / 1000.0 * kgPerM, "0.0")},{N(plan.OrderedMm / 1000.0 * kgPerM, "0.0")}");
+            // The stock length column goes last and only into a mixed order, so the other columns
+            // keep their positions and a single-length file has no extra column.
+            sb.AppendLine("Diameter (mm),Bars,Net length (m),Lap length (m),Laps,Stock bars,Ordered length (m),Waste (%),Net weight (kg),Ordered weight (kg)" + (compare ? ",Stock length (m)" : ""));
+            foreach (DiameterOrder order in byDiameter) {
+                RebarCutting.Plan plan = order.Chosen.Plan;
+                sb.Append($"{N(order.DiameterMm, "0.#")},{order.Bars},{N(plan.NetMm / 1000.0, "0.00")},{N(plan.LapMm / 1000.0, "0.00")},{plan.Laps},{plan.StockBars},{N(plan.OrderedMm / 1000.0, "0.00")},{N(plan.WastePercent, "0.0")},{N(order.Chosen.NetKg, "0.0")},{N(order.Chosen.OrderedKg, "0.0")}");
+                sb.AppendLine(compare ? $",{N(order.Chosen.StockMm / 1000.0, "0")}" : "");
+            }
+            if (compare) {
+                // Every diameter is listed once per stock length, so the rejected plan can be
+                // checked against the chosen one.
+                sb.AppendLine();
+                sb.AppendLine("Diameter (mm),Stock length (m),Stock bars,Laps,Ordered length (m),Waste (%),Ordered weight (kg),Chosen");
+                foreach (DiameterOrder order in byDiameter) {
+                    foreach (StockOption option in order.Options) {
+                        string chosen = ReferenceEquals(option, order.Chosen) ? "yes" : "no";
+                        sb.AppendLine($"{N(order.DiameterMm, "0.#")},{N(option.StockMm / 1000.0, "0")},{option.Plan.StockBars},{option.Plan.Laps},{N(option.Plan.OrderedMm / 1000.0, "0.00")},{N(option.Plan.WastePercent, "0.0")},{N(option.OrderedKg, "0.0")},{chosen}");
+                    }
+                }
+                sb.AppendLine();
+                sb.AppendLine("Stock length (m),Stock bars in this order,Ordered weight if used alone (kg)");
+                foreach (var (stockMm, stockBars, aloneKg) in StockTotals(stockLengths, byDiameter)) {
+                    sb.AppendLine($"{N(stockMm / 1000.0, "0")},{stockBars},{N(aloneKg, "0.0")}");
+                }
             }
             return sb.ToString();
         }
@@ -242,6 +312,19 @@
         /// measured in Measure.
         /// </summary>
         private sealed record BarSet(string Host, string BarType, double DiameterMm, int Quantity, double BarLengthMm);
+
+        /// <summary>The plan for cutting all bars of one diameter from one stock length.</summary>
+        private sealed record StockOption(double StockMm, RebarCutting.Plan Plan, double KgPerM) {
+            public double NetKg => Plan.NetMm / 1000.0 * KgPerM;
+
+            /// <summary>Weight of every stock bar in the plan, offcuts included.</summary>
+            public double OrderedKg => Plan.OrderedMm / 1000.0 * KgPerM;
+        }
+
+        /// <summary>
+        /// One diameter with a plan per allowed stock length. Chosen is one of Options.
+        /// </summary>
+        private sealed record DiameterOrder(double DiameterMm, int Bars, StockOption Chosen, List<StockOption> Options);
 
         /// <summary>One counted rebar set measured for the Rebar Quantity Report.</summary>
         internal sealed record Measured(Element Element, string Host, string BarType, double DiameterMm, string Shape, int Quantity, double BarLengthMm, string HostKind);
